When transport distances are applied to a job, only the means of transport present in the passed list are sent to the kernel. If a user enters a distance for one means of transport, applies it, and later takes that entry out, nothing tells the job about the removal, so the old distance can stay behind and end up in the declaration. Callers should be able to ask that every means of transport the kernel knows but the list leaves out goes back to a distance of zero. Unless a caller asks for this, applying distances must work exactly as it does today.

SetTransportDistanceList walks the pairs it receives and makes one EPD_SetTransportDistance call for each. It never looks at which means of transport the kernel knows, so a name missing from the list is simply not mentioned to the job. That is fine the first time distances are entered, but it makes the method additive: a caller can raise or change a distance through it, yet cannot withdraw one by leaving it out.

A concrete case shows the gap. Suppose the kernel knows Truck, Rail and Ship, and a first call passes Truck 120 and Ship 800. The user then drops the ship leg, and the second call passes only Truck 150. The present loop makes exactly one native call, Truck with 150. Ship is not touched, so the job probably still carries 800 from the first call, and the environmental figures would count a leg that no longer exists.

A caller can work around this today by adding a pair with 0 for every name it wants cleared. To do so it has to know the full set of names, and the only public source for that is TransportList. That collection is a plain settable property, so a dialog may have replaced or trimmed it. The class that already asks the kernel for the names is the better home for this work.

I want the behaviour to be optional. Existing callers may rely on omitted means keeping their distance, for example by sending only the values that changed, and switching them over silently would wipe data. So I add a boolean property, ResetOmittedDistances, which starts as false. With it off, the method makes the same native calls, in the same order and with the same values, as it does now.

A third parameter on the method is the obvious alternative. I prefer the property because the choice describes how this holder treats its list as a whole, and the class already exposes its state through a property with a private field behind it. The signature of SetTransportDistanceList keeps its two parameters and its void result, so nothing that calls it needs to change.

For the set of known names I go to the kernel each time instead of reading TransportList. If someone has removed Ship from the displayed collection, Ship is exactly the entry that most needs resetting, and a lookup in the collection would miss it. It also means the reset works when Init has not been called on this instance. The price is one count call and one name call per means of transport, only when the option is on.

Init already contains that loop over EPD_TransportCount and EPD_TransportName. Rather than write it a second time, I move it into a private helper that returns the names as managed strings, and let Init fill the collection from the result. Init still clears first and still adds the names from index 0 upwards. HN_EPDManager calls Init on its transport list, and that call keeps compiling and ends with the same names in the same order.

Sending a distance also happens in two places now, once for the resets and once for the entered values. The marshalling of the name, the cast of the job handle and the freeing of the buffer therefore go into one small private method. The sequence is unchanged: copy the name to unmanaged Unicode memory, call the kernel, free the copy. The job handle is still passed on without a check, as it is today.

Order matters between the two passes. I send the zeros first and the entered distances afterwards. The comparison between a kernel name and a key is an exact string comparison, while the native side may be more lenient, perhaps ignoring case. If the caller passes "truck" and the kernel says "Truck", the reset sends Truck 0 and the second pass then sends truck 150. If the kernel accepts that key, the entered value wins; in the reverse order it would be lost.

Going back to the example with the option on, the second call, carrying only Truck 150, now produces three native calls: Rail 0, Ship 0, then Truck 150. Truck is not zeroed on the way, because it has an entry. With the option off the result is the single Truck 150 call, the same as under the present lines.

The empty list deserves attention because its meaning changes. Today it makes no native calls at all, and a comment says so. With the option on and the same three means of transport, it sends Truck, Rail and Ship a zero each, in the kernel's order, which is right for a user who has removed every leg. With the option off it still does nothing. The comment has to move to the loop where it remains true, and the summary needs to mention the reset.

An entry whose value is 0 counts as present, so it is sent once by the normal pass and not by the reset. A key the kernel does not know is still passed along untouched, since judging such names is not part of this change. If the same key appears twice, both values are sent in list order as before, and the later one follows the earlier one.

One assumption still has to be checked on the native side: that EPD_SetTransportDistance takes 0 as a normal distance and that 0 is equivalent to no transport in the calculation. That is the natural reading of a distance, and the present method already forwards any double a caller gives, including 0, without filtering. I see no separate removal call used here, so zero is the sensible value to send.

A test should stand in for the kernel calls and record name and value. It should pin that a new instance has the option off and sends only the pairs given, that switching it on with Truck 150 yields Rail 0, Ship 0 and Truck 150 in that order, and that an empty list gives three zeros when on and no calls when off. A further case should trim TransportList before the call and confirm that the trimmed name is still reset. Calling Init twice should still leave three names, not six.

@@ -5,7 +5,8 @@
  * on the object, then Module1.delete, then null the pointer. The HN_ and H_ subclasses copy native
  * text into new managed strings and copy managed strings into unmanaged memory for the length of a
  * call. Plain managed holders for job info, transport names and SMTP settings sit beside them,
- * along with a marshal_context that disposes what its clean-up list holds.
+ * along with a marshal_context that disposes what its clean-up list holds. The transport holder
+ * also sends distances to a native job and can reset those its caller leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -667,11 +668,17 @@
         }
     }
 
+    /// <summary>
+    /// Holds the names of the means of transport and sends their distances to a job.
+    /// ResetOmittedDistances decides what happens to those a caller gives no distance for.
+    /// </summary>
     public class HN_EPDTransportList
     {
         // Fields
 
         private ObservableCollection<string> _transportList;
+
+        private bool _resetOmittedDistances;
 
         // Properties
 
@@ -689,46 +696,107 @@
             }
         }
 
+        /// <summary>
+        /// When true, SetTransportDistanceList also sends a distance of zero for every means of
+        /// transport the kernel knows that has no entry in the list it is given. When false, which
+        /// is the default, nothing is sent for those.
+        /// </summary>
+        public bool ResetOmittedDistances
+        {
+            get
+            {
+                return this._resetOmittedDistances;
+            }
+            set
+            {
+                this._resetOmittedDistances = value;
+            }
+        }
+
         // Methods
 
         public HN_EPDTransportList()
         {
             this._transportList = new ObservableCollection<string>();
+            // Off at the start, so only the distances a caller passes are sent.
+            this._resetOmittedDistances = false;
         }
 
         /// <summary>
         /// Refills the list with the means of transport the kernel knows.
         /// </summary>
-        public unsafe void Init()
-        {
-            // Clearing first keeps repeated Init calls from duplicating names. With a count of
-            // zero or less the loop is skipped, and the list stays empty.
+        public void Init()
+        {
+            // Clearing first keeps repeated Init calls from duplicating names. When the kernel
+            // knows no means of transport, the list stays empty.
             this._transportList.Clear();
+            foreach (string name in ReadTransportNames())
+            {
+                this._transportList.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Gives the job the transport distance entered for each means of transport. With
+        /// ResetOmittedDistances on, each means of transport without an entry is set to zero.
+        /// </summary>
+        public void SetTransportDistanceList(List<KeyValuePair<string, double>> distances, IntPtr job)
+        {
+            // The reset goes first, so an entered distance is always sent last, even when its key
+            // is not spelled exactly like the kernel's name.
+            if (this._resetOmittedDistances)
+            {
+                foreach (string name in FindOmittedTransports(distances))
+                {
+                    SendDistance(name, 0.0, job);
+                }
+            }
+            // An empty list makes no native calls in this loop.
+            foreach (KeyValuePair<string, double> distance in distances)
+            {
+                SendDistance(distance.Key, distance.Value, job);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names the kernel knows that are not a key in distances. The kernel is asked
+        /// instead of TransportList, because callers can replace or shorten that collection.
+        /// </summary>
+        private static List<string> FindOmittedTransports(List<KeyValuePair<string, double>> distances)
+        {
+            List<string> omitted = new List<string>();
+            foreach (string name in ReadTransportNames())
+            {
+                if (!distances.Exists(distance => distance.Key == name))
+                {
+                    omitted.Add(name);
+                }
+            }
+            return omitted;
+        }
+
+        private static unsafe List<string> ReadTransportNames()
+        {
+            List<string> names = new List<string>();
             int count = Module1.EPD_TransportCount();
             for (int i = 0; i < count; i++)
             {
                 // Names are fetched by index from 0 to count-1, so for a count of 3 the indexes
                 // are 0, 1 and 2, and each name is copied into a managed string.
-                this._transportList.Add(new string(Module1.EPD_TransportName(i)));
-            }
-        }
-
-        /// <summary>
-        /// Gives the job the transport distance entered for each means of transport.
-        /// </summary>
-        public unsafe void SetTransportDistanceList(List<KeyValuePair<string, double>> distances, IntPtr job)
-        {
-            // An empty list makes no native calls.
-            foreach (KeyValuePair<string, double> distance in distances)
-            {
-                // Each key gets its own Unicode copy in unmanaged memory, freed right after the
-                // call, so the native side can use the text only during EPD_SetTransportDistance.
-                IntPtr name = Marshal.StringToHGlobalUni(distance.Key);
-                // job is read as an H_Job pointer without any check, so it must point to a live
-                // native job.
-                Module1.EPD_SetTransportDistance((H_Job*)job.ToPointer(), (char*)name.ToPointer(), distance.Value);
-                Marshal.FreeHGlobal(name);
-            }
+                names.Add(new string(Module1.EPD_TransportName(i)));
+            }
+            return names;
+        }
+
+        private static unsafe void SendDistance(string transport, double distance, IntPtr job)
+        {
+            // Each name gets its own Unicode copy in unmanaged memory, freed right after the call,
+            // so the native side can use the text only during EPD_SetTransportDistance.
+            IntPtr name = Marshal.StringToHGlobalUni(transport);
+            // job is read as an H_Job pointer without any check, so it must point to a live native
+            // job.
+            Module1.EPD_SetTransportDistance((H_Job*)job.ToPointer(), (char*)name.ToPointer(), distance);
+            Marshal.FreeHGlobal(name);
         }
     }
 }
